Every date conversion in the SDK adds or subtracts one UTC offset, and that offset is read once, when the converter type is first used. A client that starts in winter therefore shifts summer timestamps by the wrong hour in both directions: history queries, snapshot callbacks and value writes. Users in zones with daylight-saving time need an opt-in way to have each timestamp converted with the local offset that applies on its own date. Existing results must stay exactly as they are unless the user turns this on through a public static switch on RTDBConvert named UseOffsetPerDate.

All four epoch conversions in RTDBConvert share the private static field utcOffset. It is filled from TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now) when the type initializes. The seconds and milliseconds overloads of ConvertToDateTime add it to the epoch-based result. ConvertToSeconds and ConvertToMsSeconds subtract it before dividing ticks. Its comment says so directly: every conversion uses the same value whatever the date. In a zone without daylight-saving time that is correct. In a zone with it, the value depends on the season the process started in. Every timestamp from the other half of the year ends up one hour off, both when values from the server are turned into DateTime and when DateTime arguments are sent back.

Here is an example. Take a local zone one hour ahead of UTC in winter and two hours ahead in summer, and a process started in January, so utcOffset is one hour. A snapshot callback gets 1719792000 seconds, which is 2024-07-01 00:00 UTC. ConvertToDateTime(int) returns 2024-07-01 01:00, but the local wall-clock time was 02:00. In the other direction, ConvertToSeconds(2024-07-01 02:00) returns 1719792000 + 3600 = 1719795600, so a query or a write lands an hour late on the server.

The fix the field suggests is to make utcOffset settable. That lets a user pick a different fixed offset, but it cannot solve this problem, because no single value is right for both January and July. The offset has to depend on the date being converted. I also do not want to change the default. Callers such as the historian code, which uses ConvertToSeconds(entity.Time) and ConvertToDateTime(end).AddMilliseconds(...), the snapshot callbacks in MethodConvert and the archive info mapping all produce timestamps that users may already have stored or compensated for. Silently shifting half a year of them by an hour would be worse than the present bug. So the new behaviour is opt-in through a public static bool property, UseOffsetPerDate, which defaults to false. When it is false, every method returns exactly what it returns today.

To avoid repeating the choice four times, I add two private helpers. OffsetForUtc takes the epoch-based UTC instant and is used by the two ConvertToDateTime overloads. OffsetForLocal takes the caller's local DateTime and is used by ConvertToSeconds and ConvertToMsSeconds. Each returns utcOffset when the switch is off. When it is on, each asks TimeZoneInfo.Local.GetUtcOffset for the offset, after using DateTime.SpecifyKind to tag the value as Utc or Local. The tagging matters. The values built from new DateTime(1970, 1, 1, 0, 0, 0) have Kind Unspecified, and GetUtcOffset would otherwise treat them as local. In the reverse direction, today's code ignores the Kind of the caller's dateTime entirely. Forcing it to Local keeps that treatment the same, even when someone passes a Utc-kinded value. SpecifyKind only affects the copy handed to the zone lookup, so the DateTime values that come back keep Kind Unspecified as before, and the existing comment about that stays true.

TimeZoneInfo lives in the System namespace, which the file already imports, so no new using is needed. I use it instead of the existing TimeZone.CurrentTimeZone because it applies the zone's historical adjustment rules to the specific date. That is the whole point of the option. I leave the field initializer alone, so the default path keeps reading the offset the way it always has.

With the switch on, the example gives the right answers. OffsetForUtc(2024-07-01 00:00 UTC) is two hours, so ConvertToDateTime(1719792000) returns 02:00. OffsetForLocal(2024-07-01 02:00) is also two hours, so ConvertToSeconds returns 1719792000 again. A January value such as 1704067200 (2024-01-01 00:00 UTC) gives 01:00 and comes back to 1704067200, so both seasons round-trip. The millisecond pair behaves the same way: ConvertToDateTime(1500L) is the epoch plus 1.5 seconds plus the offset for that instant, which is utcOffset by default.

There are edge cases around the transitions. In the autumn hour that happens twice, a local time is ambiguous, and GetUtcOffset returns the zone's standard offset. In the spring hour that does not exist, a local time is invalid, and the standard offset is returned as well. So in those two hours ConvertToSeconds cannot tell which instant was meant. That limit comes from local wall-clock times themselves, and I will mention it in the property's comment. Conversions from server seconds never hit it, because a UTC instant always has exactly one offset. The runtime caches TimeZoneInfo.Local, so a change to the machine's zone while the process is running is probably not picked up. That is the same as the fixed field today, which never updates either.

The truncation and overflow behaviour do not change. ConvertToSeconds still divides ticks toward zero and still throws OverflowException from Convert.ToInt32 outside the int range. The offset only moves the input by at most a few hours. Because the offset is now a date-dependent value, the comments that describe it as one fixed value have to be reworded. I rewrite the field comment, the ConvertToDateTime(int) example, which now says the +8 hour result is for the default behaviour, and the millisecond example, which now says "the offset" and no longer names utcOffset alone.

For tests, with the switch off, ConvertToDateTime(3600) and ConvertToSeconds on its result must match the current output exactly, and the same goes for the millisecond pair. With the switch on in a daylight-saving zone, a summer and a winter instant should each round-trip through both pairs, and the two local results should differ from each other by the seasonal hour. A test should also confirm that a Utc-kinded argument to ConvertToSeconds gives the same result as the same wall-clock value with Kind Unspecified. Because the switch is static, each test must reset it to false afterwards so it does not leak into other tests.

@@ -183,10 +183,41 @@
     public class RTDBConvert
     {
         /// <summary>
-        /// Read once, when the type is initialized, from the offset at that moment. Every
-        /// conversion below adds or subtracts this same value, whatever the date being converted.
+        /// Read once, when the type is initialized, from the offset at that moment. Unless
+        /// UseOffsetPerDate is set, every conversion below adds or subtracts this same value,
+        /// whatever the date being converted.
         /// </summary>
         private static TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+
+        /// <summary>
+        /// 是否按日期取本地时区偏移
+        /// When false (the default) all conversions use the single offset read at start-up. When
+        /// true, each conversion uses the local time zone's offset in effect on the date being
+        /// converted, so dates on either side of a daylight-saving change are both correct. Local
+        /// times that are ambiguous or skipped at such a change use the zone's standard offset.
+        /// </summary>
+        public static bool UseOffsetPerDate { get; set; }
+
+        /// <summary>
+        /// Offset to add to a UTC instant counted from 1970-1-1.
+        /// </summary>
+        private static TimeSpan OffsetForUtc(DateTime utcTime)
+        {
+            if (!UseOffsetPerDate)
+                return utcOffset;
+            return TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Offset to subtract from a local date before counting from 1970-1-1; the Kind of the
+        /// argument is ignored and it is always read as local time.
+        /// </summary>
+        private static TimeSpan OffsetForLocal(DateTime localTime)
+        {
+            if (!UseOffsetPerDate)
+                return utcOffset;
+            return TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(localTime, DateTimeKind.Local));
+        }
         /// <summary>
         /// 1970-1-1 起始计时的秒数 转换成日期
         /// </summary>
@@ -195,9 +226,11 @@
         public static DateTime ConvertToDateTime(int second)
         {
             // An int argument selects this seconds overload and a long selects the millisecond one
-            // below, so 1000 means 1000 seconds here but one second there. Example: 3600 with a +8
-            // hour offset gives 09:00 on the epoch day. The result has Kind Unspecified.
-            return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(second) + utcOffset;
+            // below, so 1000 means 1000 seconds here but one second there. Example: by default,
+            // 3600 with a +8 hour offset gives 09:00 on the epoch day. The result has Kind
+            // Unspecified.
+            DateTime utcTime = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(second);
+            return utcTime + OffsetForUtc(utcTime);
         }
 
         /// <summary>
@@ -211,7 +244,7 @@
             // +8 hour offset gives 3600. Integer division of ticks truncates toward zero and drops
             // sub-second parts. Convert.ToInt32 throws OverflowException once the result leaves
             // the int range, about 68 years either side of the epoch.
-            return System.Convert.ToInt32((dateTime - new DateTime(1970, 1, 1, 0, 0, 0) - utcOffset).Ticks / TimeSpan.TicksPerSecond);
+            return System.Convert.ToInt32((dateTime - new DateTime(1970, 1, 1, 0, 0, 0) - OffsetForLocal(dateTime)).Ticks / TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -223,7 +256,7 @@
         {
            // Ticks divided by TicksPerMillisecond give whole milliseconds and drop anything smaller. For
            // example, 15,000 ticks past the epoch give 1.
-           return System.Convert.ToInt64((dateTime - new DateTime(1970, 1, 1, 0, 0, 0) - utcOffset).Ticks / TimeSpan.TicksPerMillisecond);
+           return System.Convert.ToInt64((dateTime - new DateTime(1970, 1, 1, 0, 0, 0) - OffsetForLocal(dateTime)).Ticks / TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
@@ -232,8 +265,9 @@
         public static DateTime ConvertToDateTime(long msSecond)
         {
             // Reverse of ConvertToMsSeconds. Example: 1500 gives the epoch plus 1.5 seconds plus
-            // utcOffset.
-            return new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(msSecond) + utcOffset;
+            // the offset, which is utcOffset unless UseOffsetPerDate is set.
+            DateTime utcTime = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(msSecond);
+            return utcTime + OffsetForUtc(utcTime);
         }
 
         /// <summary>
